Connecting the scale by an explicitly given address or COM port only works properly if some earlier connect already loaded the saved settings. Otherwise the save at the end fails, and a serial port that has just opened is closed again. Even when the save succeeds, it can overwrite the stored IsMKII flag with a value nobody chose. Asking for a network connect while a link is already live also resets the connected state, so an address that was never used can be saved. Explicit connects should work from a fresh start, saving should change only the connection values, and a live link should be left alone.

The class keeps one settings object, CurrentRadinScaleSettings, as a private field. Only the two parameterless connects fill it. The overloads that take an address or a COM port never load it, yet the saves that follow them write straight into it. The comments admit this: both explicit overloads say the save needs settings loaded by an earlier connect. A requirement on call order that only a comment enforces is the root of the first problem.

Take a fresh process where SerialConnect is called with "COM3". Under the present lines the port opens, then SaveRadinSettingSerial runs its first assignment, CurrentRadinScaleSettings.Network = false, on a null field. That is a NullReferenceException, and an exception on that path ends with the new port disposed. The user is told the link is up and then has no link. With the new lines the save loads the stored settings first, sets Network to false and ComPort to "COM3", stores them, and the port stays open.

The network overload fails the same way, only later. WifiConnect with an address returns normally, and the save runs when the workstation first reports ready. SaveRadinSettingNetwork then hits the null field inside the status handler. Because the connected flag is only set once the workstation is handled as ready, a failure there leaves it false, so the next ready report goes through the same failing work.

The second problem is IsMKII. The class copies it into a field of its own, but only inside the Network branch of the parameterless WifiConnect. If the stored mode is serial, that branch is skipped and the field stays at its default of false. Suppose the stored settings have Network false and IsMKII true, the parameterless connect runs first, and then the explicit overload is used. The settings object is not null this time, so the save goes through, and it writes false over the stored true.

I could load settings in the explicit overloads and copy IsMKII there too. That removes the null, but it keeps an object loaded at one moment and written back at another, possibly much later, since the network save waits for a status event. Any setting stored in between would be overwritten by the older copy. Loading at the moment of saving solves the null and the staleness together, and it needs no rule about who must be called first.

So the shared field goes away. A small private method, LoadRadinSetting, opens a session and returns the stored settings, just as the two inline blocks do now. The parameterless connects keep the result in a local variable, and both save methods load their own copy, change what belongs to the connection, and store it.

Once the save starts from the stored object, IsMKII needs no handling at all. It is already in the loaded settings and is written back unchanged. The IsMKII field therefore has no purpose left in this class and goes too. In the example above, the stored true survives an explicit network connect.

The third problem sits at the top of both WifiConnect methods. They assign IP and Port and clear radinConnected before checking whether the present workstation is ready. When it is ready they return and keep it, but the fields now describe a connection that was never made, and the flag says nothing is connected.

Say a workstation is live on port 3000 and WifiConnect is called with port 4000. Today Port becomes 4000, radinConnected becomes false, and the method returns with the old link in place. The next status change that finds the workstation ready passes the handler's check, so the message is repeated and 4000 is stored although the link uses 3000. With the new lines the ready check comes first: Port stays 3000, the flag stays true, and nothing more is saved.

Moving the check up means IP and Port are only assigned when a new workstation is about to start. That is the property the delayed save needs, because it reads those fields when the status event arrives. For a workstation that is not ready, the sequence stays as it is: the fields are set, the flag is cleared, NetworkSettings.IsRunning is set to false, and the old workstation is disposed.

One visible consequence is that radinConnected no longer drops to false when a connect is requested on a live link. It is public, so something outside may read it, and that is worth checking. I think true is the correct answer there. SettingViewModel calls Disconnect and the parameterless connects, and those signatures do not change.

I considered merging the two network overloads into one path. They treat exceptions differently, since only the parameterless one swallows what Start throws, and merging them would either hide errors or need an extra switch. The reordering is short enough to stand in both, so I leave their structure alone.

Some behaviour deliberately stays. Validation still runs before storing, a failure is still shown through SaveError, and the settings are still saved anyway. The parameterless SerialConnect still reloads settings before it looks at an open port. An exception from the storage itself still disposes a newly opened serial port, and I say so in its comment, because changing that would be a separate decision about what the user should see.

Tests would need a stand-in for the session and the workstation, which probably takes some setup. The cases worth pinning down are an explicit serial connect as the very first call leaving the port open and its name stored; an explicit network connect from stored serial settings preserving IsMKII true; and a second network connect on a ready workstation leaving the stored address and radinConnected untouched. Replacing a workstation that is not ready should still store the new address once it reports ready.

@@ -24,15 +24,15 @@
   public class RadinScaleSingelton
   {
     /// <summary>
-    /// Cleared at each network connect attempt and set when the workstation first reports ready. It
-    /// keeps the status handler from repeating the message and save.
+    /// Cleared when a network connect is about to start a new workstation and set when that
+    /// workstation first reports ready. It keeps the status handler from repeating the message and
+    /// save.
     /// </summary>
     public static bool radinConnected = false;
 
-    private RadinScaleSetting CurrentRadinScaleSettings;
+    // Address of the last workstation started; the status handler saves it once the link is ready.
     string IP;
     int Port;
-    bool IsMKII;
     public Arvin.Net.Workstation radinScale;
     string ComPort;
     public SerialPort serialPort;
@@ -57,35 +57,29 @@
 
     /// <summary>
     /// Does nothing unless the saved settings select Network. A workstation that is already ready
-    /// is kept and the method returns; one that is not ready is disposed and replaced.
+    /// is kept, with its address and radinConnected untouched, and the method returns; one that is
+    /// not ready is disposed and replaced.
     /// </summary>
     public void WifiConnect()
     {
-      using (var session = new SessionHandler())
-      {
-        CurrentRadinScaleSettings = session.Session.GetUserSettings<RadinScaleSetting>();
-      }
-
-      if (CurrentRadinScaleSettings.Network)
-      {
-        IP = CurrentRadinScaleSettings.ServerIP;
-        Port = CurrentRadinScaleSettings.PortNumber;
-        IsMKII = CurrentRadinScaleSettings.IsMKII;
-
-
+      RadinScaleSetting settings = LoadRadinSetting();
+
+      if (settings.Network)
+      {
+        // Checked before any field changes, so that IP and Port always describe the workstation
+        // in use.
+        if (radinScale is not null && radinScale.IsReady)
+        {
+          return;
+        }
+
+        IP = settings.ServerIP;
+        Port = settings.PortNumber;
         radinConnected = false;
         if (radinScale is not null)
         {
-          if (!radinScale.IsReady)
-          {
-            NetworkSettings.IsRunning = false;
-            radinScale.Dispose();
-          }
-          else
-          {
-            return;
-          }
-
+          NetworkSettings.IsRunning = false;
+          radinScale.Dispose();
         }
         try
         {
@@ -117,28 +111,25 @@
     }
 
     /// <summary>
-    /// Works like the parameterless overload but takes the address directly. It skips loading
-    /// settings and the Network check and leaves IsMKII as it was. Exceptions from Start are not
-    /// caught here, and the later save needs settings already loaded by an earlier connect.
+    /// Works like the parameterless overload but takes the address directly, without loading
+    /// settings or checking Network. Exceptions from Start are not caught here. The address is
+    /// saved once the new workstation reports ready; no earlier connect is needed for that.
     /// </summary>
     public void WifiConnect(string ip,int port)
     {
-        IP = ip;
-        Port = port;
-
+      // A ready workstation is kept, and its address must not be replaced by the one passed in.
+      if (radinScale is not null && radinScale.IsReady)
+      {
+        return;
+      }
+
+      IP = ip;
+      Port = port;
       radinConnected = false;
       if (radinScale is not null)
       {
-        if (!radinScale.IsReady)
-        {
-          NetworkSettings.IsRunning = false;
-          radinScale.Dispose();
-        }
-        else
-        {
-          return;
-        }
-
+        NetworkSettings.IsRunning = false;
+        radinScale.Dispose();
       }
 
       radinScale = new Workstation();
@@ -160,8 +151,8 @@
 
     private void M_obWorkstation_WorkstationStatusChanged(Workstation ws, WorkstationStatus status)
     {
-      // Acts only on the first ready report after a connect attempt, because the flag blocks
-      // repeats until a WifiConnect call clears it.
+      // Acts only on the first ready report of a workstation, showing the message and saving the
+      // address. The flag blocks repeats until a WifiConnect call starts a new workstation.
       if (ws.IsReady  && (radinConnected is false))
       {
         Application.Current.Dispatcher.Invoke((Action)(() =>
@@ -178,7 +169,7 @@
 
     /// <summary>
     /// Disposes any previous port, then opens the named one. Settings are saved only when the open
-    /// succeeds, which needs settings loaded by an earlier connect. A failed open just disposes the
+    /// succeeds, after the success message. An exception from the open or the save disposes the
     /// new port.
     /// </summary>
     public void SerialConnect(string comPort)
@@ -204,16 +195,13 @@
 
     public void SerialConnect()
     {
-      using (var session = new SessionHandler())
-      {
-        CurrentRadinScaleSettings = session.Session.GetUserSettings<RadinScaleSetting>();
-      }
+      RadinScaleSetting settings = LoadRadinSetting();
       // An open port is kept as it is; the settings are still reloaded before this check.
       if (serialPort != null && serialPort.IsOpen)
       {
         return;
       }
-      ComPort = CurrentRadinScaleSettings.ComPort;
+      ComPort = settings.ComPort;
       serialPort = new SerialPort(ComPort, 19200);
       serialPort.DataReceived += serialDataReceived;
       try
@@ -270,41 +258,55 @@
     }
 
     /// <summary>
-    /// Needs CurrentRadinScaleSettings loaded by an earlier connect. It copies the address and the
-    /// IsMKII flag, reports a validation failure, and saves anyway.
+    /// Reads the stored settings afresh. Nothing is kept between calls, so a save never depends on
+    /// an earlier connect and never writes back an outdated copy.
+    /// </summary>
+    private static RadinScaleSetting LoadRadinSetting()
+    {
+      using (var session = new SessionHandler())
+      {
+        return session.Session.GetUserSettings<RadinScaleSetting>();
+      }
+    }
+
+    /// <summary>
+    /// Switches the saved mode to network with the address of the last workstation started. Other
+    /// stored values, IsMKII among them, are left as they are. It reports a validation failure and
+    /// saves anyway.
     /// </summary>
     public void SaveRadinSettingNetwork()
     {
-      CurrentRadinScaleSettings.Network = true;
-      CurrentRadinScaleSettings.ServerIP = IP;
-      CurrentRadinScaleSettings.PortNumber = Port;
-      CurrentRadinScaleSettings.IsMKII = IsMKII;
-      CurrentRadinScaleSettings.Validate();
-      if (!CurrentRadinScaleSettings.IsValid)
-        PersianRadWindow.SaveError(CurrentRadinScaleSettings);
+      RadinScaleSetting settings = LoadRadinSetting();
+      settings.Network = true;
+      settings.ServerIP = IP;
+      settings.PortNumber = Port;
+      settings.Validate();
+      if (!settings.IsValid)
+        PersianRadWindow.SaveError(settings);
 
       using (var session = new SessionHandler())
       {
-        session.Session.SaveUserSettings(CurrentRadinScaleSettings);
+        session.Session.SaveUserSettings(settings);
         session.Session.Flush();
       }
     }
 
     /// <summary>
-    /// Switches the saved mode to serial with the current port name; it saves even when validation
-    /// fails.
+    /// Switches the saved mode to serial with the current port name and leaves other stored values
+    /// as they are; it saves even when validation fails.
     /// </summary>
     public void SaveRadinSettingSerial()
     {
-      CurrentRadinScaleSettings.Network = false;
-      CurrentRadinScaleSettings.ComPort = ComPort;
-      CurrentRadinScaleSettings.Validate();
-      if (!CurrentRadinScaleSettings.IsValid)
-        PersianRadWindow.SaveError(CurrentRadinScaleSettings);
+      RadinScaleSetting settings = LoadRadinSetting();
+      settings.Network = false;
+      settings.ComPort = ComPort;
+      settings.Validate();
+      if (!settings.IsValid)
+        PersianRadWindow.SaveError(settings);
 
       using (var session = new SessionHandler())
       {
-        session.Session.SaveUserSettings(CurrentRadinScaleSettings);
+        session.Session.SaveUserSettings(settings);
         session.Session.Flush();
       }
     }
